GameObjectPool loses track of instances that are destroyed while lent out. BorrowedCount and GetShowingCount keep counting them until some later Return happens to scan past their slot, so CharacterSpawner can believe it is at capacity and stop spawning although nothing is alive. Borrow meanwhile keeps growing the pool around the dead slots.

Both counts should cover only lent instances that still exist, whether or not anything is ever returned. Dead slots shouldn't pile up, and Borrow should hand out a live idle instance before building a new one, even when an earlier idle one was destroyed.

The pool keeps a list of slots, each pairing an instance with a borrowable flag, and beside that list an integer, _borrowedCount, which is meant to equal the number of slots lent out. Borrow raises it, Return lowers it, and both BorrowedCount and GetShowingCount simply hand it back. The integer is right only as long as every lent instance comes home through Return.

Unity gives no such guarantee. Any script can call Object.Destroy on a GameObject it got from the pool, and a scene unload does the same to whatever is in it. The pool isn't told. Its slot stays marked as lent, its reference starts comparing equal to null, and _borrowedCount doesn't move.

The only place that notices a destroyed lent instance today is the scan inside Return. When it meets a slot whose obj equals null and which isn't borrowable, it frees the slot and lowers the count. That repair depends on two accidents: somebody has to return something, and the dead slot has to sit before the matching one, because the scan leaves as soon as it finds its match.

Take slots A and B, both lent, with B destroyed by its owner. Return(A) matches at the first slot, lowers the count from 2 to 1 and leaves. B never gets looked at, so BorrowedCount says 1 while nothing is in use. If the dead slot came first, the same call would give 0. The answer shouldn't depend on slot order.

The worse case is when nothing is left to return. CharacterSpawner compares BorrowedCount with its Capacity when that is above zero. With a capacity of 3 and three lent characters that all get destroyed, _borrowedCount stays at 3, the comparison 3 >= 3 holds, and no Return is likely to come, because the objects that would call it are gone. Unless something else repairs the count, that spawner is probably blocked until the pool is cleared.

Borrow suffers from the same stale number. It grows the list whenever _borrowedCount has reached the list size. With those three dead slots it sees 3 >= 3, adds a fourth slot, lends it and raises the count to 4. If owners routinely destroy what they borrow, the list gains a dead slot each time, and every later scan walks over all of them.

One option is to keep the integer and run the repair pass in more places, before each read and each Borrow. That works, but it keeps two records of the same fact and leaves every future method responsible for calling the repair first. I prefer to drop the integer. The flag and the reference together already say whether a slot is really lent, so the count can be derived from them and can't drift away from them.

So Poolable gets two small properties. IsDestroyed is the Unity null comparison on obj, and IsLent means not borrowable and not destroyed. BorrowedCount walks the list and counts slots that are lent, and GetShowingCount returns BorrowedCount so the two can't disagree. In the capacity example the count now reads 0 once the three characters are gone, and 0 >= 3 lets the spawner continue. Reading the property changes nothing in the pool, which is what one expects of a getter.

Borrow begins by removing every slot whose instance no longer exists, lent or free. It then looks for the first borrowable slot and creates a new one only if there is none. After three destroyed characters, the list goes from three dead slots to empty, gains one new slot, and BorrowedCount reads 1 instead of 4. Surviving slots keep their relative order, so among live idle instances the earliest one is still the one handed out.

There is one further visible difference. Today an instance destroyed while idle is recreated in place as soon as its slot is the first free one, even if a live idle instance waits behind it. With A destroyed and B alive, both free, Borrow currently instantiates a new A. After the change A's slot is dropped and B is activated, which avoids an instantiation a pool exists to avoid. Recreating in place is no longer needed, since a removed slot is simply replaced by a new one at the end when necessary.

Return gets simpler, because it no longer has any bookkeeping to do for other objects. It still has to skip destroyed slots before comparing: a caller may pass a reference to something already destroyed, and matching it would lead to SetActive on a dead object. For the slot that does match, deactivating it and setting the flag is enough, and the count follows. Returning an instance that is already free still leaves early. Clear empties the list, and an empty list counts as zero, so there is nothing to reset.

The cost is that BorrowedCount goes from reading a field to walking the list, with a Unity null comparison for each lent slot. For a pool bounded by something like a spawner capacity I consider that negligible, and Borrow and Return already walk the same list. If some caller polls a very large pool every frame it would be worth a look, but I'd still rather have a correct number than a cheap wrong one. Removing dead slots in Borrow also keeps the list from growing without limit, which keeps that walk short.

Timing deserves a thought too. Object.Destroy takes effect at the end of the frame, so an instance whose owner has just called it still compares as alive and still counts until then. That is reasonable, since the object does exist for the rest of the frame, and a spawner checking again on a later frame sees the lower number. A test has to wait a frame, or use DestroyImmediate in the editor, before asserting.

A test should pin down these cases: borrow three, destroy all three, expect both counts to be 0 without any Return, then borrow once and expect 1. Borrow A and B, destroy B, return A, and expect 0; repeat it with A destroyed and B returned. Return both of two borrowed instances, destroy the first, and expect the next Borrow to give exactly the second. Finally, return the same live instance twice and expect the count to fall only once, so that the ordinary path is covered as well.

@@ -1,9 +1,8 @@
 /*
  * Reuses instances of one prefab. Borrow activates and hands out the first free slot,
- * instantiating one more slot first when the lent count has reached the list size. Return
- * deactivates the matching instance and frees its slot. Instances destroyed outside the pool are
- * recreated when a free slot is borrowed, or have their slot freed and uncounted during a Return
- * scan.
+ * instantiating one more slot when no live instance is free. Return deactivates the matching
+ * instance and frees its slot. Instances destroyed outside the pool stop counting as lent at once,
+ * and the next Borrow removes their slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +20,20 @@
     {
         public GameObject obj;
         public bool borrowable;
+
+        /// <summary>
+        /// True once the instance was destroyed by someone other than the pool.
+        /// </summary>
+        public bool IsDestroyed { get { return obj == null; } }
+
+        /// <summary>
+        /// True while a borrower holds an instance that still exists.
+        /// </summary>
+        public bool IsLent { get { return !borrowable && !IsDestroyed; } }
     }
 
     public GameObject _prefab;
-    private int _borrowedCount = 0;
+    // The slots are the only record of what is lent; counts are derived from them.
     private List<Poolable> _poolables = new List<Poolable>();
 
     /// <summary>
@@ -47,7 +56,25 @@
         _prefab = prefab;
     }
 
-    public int BorrowedCount { get { return _borrowedCount; } }
+    /// <summary>
+    /// Number of lent instances that still exist. An instance destroyed by its borrower stops
+    /// counting without having to be returned.
+    /// </summary>
+    public int BorrowedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Poolable poolable in _poolables)
+            {
+                if (poolable.IsLent)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     private Poolable CreateObject()
     {
@@ -58,36 +85,35 @@
         };
     }
 
+    /// <summary>
+    /// Forgets every slot whose instance no longer exists, lent or free. The remaining slots keep
+    /// their order.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        _poolables.RemoveAll(poolable => poolable.IsDestroyed);
+    }
+
     public GameObject Borrow()
     {
         Util.ShowTime(string.Empty);
-        // The list grows only when every slot counts as lent. With 3 slots all out, a fourth is
-        // instantiated before the scan, so the scan finds a free slot.
-        if (_borrowedCount >= _poolables.Count)
+        // With the dead slots gone, any free slot found below holds a live instance.
+        RemoveDestroyed();
+
+        Poolable slot = _poolables.Find(poolable => poolable.borrowable);
+        // The list grows only when every live instance is lent.
+        if (slot == null)
         {
-            _poolables.Add(CreateObject());
+            slot = CreateObject();
+            _poolables.Add(slot);
         }
 
-        foreach (Poolable poolable in _poolables)
-        {
-            if (poolable.borrowable)
-            {
-                _borrowedCount++;
-                // An instance destroyed while free in the pool compares equal to null and is
-                // recreated in place.
-                if (poolable.obj == null)
-                {
-					poolable.obj = Object.Instantiate(_prefab) as GameObject;
-                }
-                poolable.obj.SetActive(true);
-                poolable.borrowable = false;
-                // Strips "(Clone)" so the instance carries its prefab's name.
-                poolable.obj.name = poolable.obj.name.Replace("(Clone)", string.Empty);
-                Util.ShowTime("Borrow:" + poolable.obj.name);
-				return poolable.obj;
-            }
-        }
-        return null;
+        slot.obj.SetActive(true);
+        slot.borrowable = false;
+        // Strips "(Clone)" so the instance carries its prefab's name.
+        slot.obj.name = slot.obj.name.Replace("(Clone)", string.Empty);
+        Util.ShowTime("Borrow:" + slot.obj.name);
+        return slot.obj;
     }
 
     public void Return(GameObject obj)
@@ -95,15 +121,10 @@
         foreach (Poolable poolable in _poolables)
         {
             
-            // Any slot whose instance was destroyed is freed and uncounted during the scan, even
-            // when obj is a different object.
-            if (poolable.obj == null)
+            // A destroyed instance can't be deactivated. Its slot no longer counts as lent and is
+            // removed by the next Borrow.
+            if (poolable.IsDestroyed)
             {
-                if (!poolable.borrowable)
-                {
-                    poolable.borrowable = true;
-                    _borrowedCount--;
-                }
                 continue;
             }
             if (poolable.obj.Equals(obj))
@@ -117,7 +138,6 @@
                 
                 poolable.obj.SetActive(false);
                 poolable.borrowable = true;
-                _borrowedCount--;
                 return;
             }
         }
@@ -129,9 +149,12 @@
         }
     }
 
+    /// <summary>
+    /// Same number as BorrowedCount: lent instances that still exist.
+    /// </summary>
     public int GetShowingCount()
     {
-        return _borrowedCount;
+        return BorrowedCount;
     }
 
     /// <summary>
@@ -144,6 +167,5 @@
             Object.Destroy(poolable.obj);
         }
         _poolables.Clear();
-        _borrowedCount = 0;
     }
 }
